When the slider helper grabs a thumb that the pointer slides onto with the left button held, it always makes the thumb focusable and moves keyboard focus to it. That pulls focus away from, say, a text box being typed in, and the thumb stays focusable afterwards. Let each slider opt out of this forced focus while keeping the grab. Sliders that say nothing must behave as they do today.

On entry with the left button pressed, the handler raises the synthetic press on the thumb, then sets thumb.Focusable to true and calls Keyboard.Focus(thumb). Those last two steps have no condition. The grab and the focus change are separate effects, but anyone who wants the first has to accept the second. Nothing in these lines sets Focusable back either, so one grab changes the thumb for as long as it lives, and it probably becomes an extra tab stop from then on.

I want a second attached flag on the slider, FocusThumbOnSelect, with a default of true. It follows the shape of the existing property, so it can be set in XAML next to it. Simply dropping the focus step would be shorter, but pages that rely on arrow keys working right after a grab would lose that without warning. Restoring the old focus after the drag would mean remembering an element and watching for the drag to end, which is far more machinery than not moving focus to begin with. The flag needs no change callback: the handler reads it at each grab, so a value changed at run time counts from the next entry onwards.

The handler receives the thumb, not the slider, so it has to find its way back. A thumb declared in the slider's template has that slider as its TemplatedParent, and this is the usual case. If a thumb was put into the track some other way, TemplatedParent may not be a Slider; then I keep the present focusing, since there is no flag to consult.

Take a text box that has keyboard focus and a thumb whose Focusable is false, with the button pressed on an empty panel and the pointer slid onto the thumb. Today the synthetic press is raised, Focusable becomes true and focus is requested for the thumb, so the text box loses it. With the flag unset the result is identical. With the flag false the press is still raised, Focusable stays false and the text box keeps focus. There is a limit here: Thumb asks for focus itself when it handles a left press, so a thumb that its template already makes focusable can still take focus, just as it would on a direct click. The flag only governs what this helper forces, and the comment on the property should say so. Likewise, turning the flag off after an earlier grab does not undo the Focusable value that grab left behind.

A test should pin down three things: the default reads true and a grab focuses the thumb; with false, the synthetic press still arrives while Focusable and the focused element are unchanged for a non-focusable thumb; and switching the flag between two grabs affects the second. The file's opening comment says the thumb is given keyboard focus without qualification, so it needs to mention the exception too.

@@ -2,8 +2,9 @@
  * Lets a Slider's thumb be grabbed by sliding onto it with the left button already held. When the
  * attached flag is true, a MouseEnter handler is attached to the Thumb inside the template's
  * PART_Track. On entry with the left button pressed, that handler raises a synthetic
- * MouseLeftButtonDown on the thumb and gives it keyboard focus. If the slider is not loaded yet,
- * wiring waits for Loaded, because the template part is only looked up then.
+ * MouseLeftButtonDown on the thumb and gives it keyboard focus, unless the second attached flag,
+ * FocusThumbOnSelect, is false. If the slider is not loaded yet, wiring waits for Loaded, because
+ * the template part is only looked up then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,21 @@
         { return (bool)obj.GetValue(SelectThumbOnMouseOverWhilePressedProperty); }
         public static void SetSelectThumbOnMouseOverWhilePressed(Slider obj, bool value)
         { obj.SetValue(SelectThumbOnMouseOverWhilePressedProperty, value); }
+
+        // Whether a grab by mouse over also forces keyboard focus onto the thumb. When false, the
+        // thumb's Focusable is left as it is; a thumb that is already focusable may still take
+        // focus by itself, as it does on a direct click.
+        public static readonly DependencyProperty FocusThumbOnSelectProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusThumbOnSelect",
+                typeof(bool),
+                typeof(SliderUtil),
+                new UIPropertyMetadata(true));
+
+        public static bool GetFocusThumbOnSelect(Slider obj)
+        { return (bool)obj.GetValue(FocusThumbOnSelectProperty); }
+        public static void SetFocusThumbOnSelect(Slider obj, bool value)
+        { obj.SetValue(FocusThumbOnSelectProperty, value); }
 
         private static void OnSelectThumbOnMouseOverWhilePressedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -84,11 +100,16 @@
 
                 thumb.RaiseEvent(e2);
 
-                // Focusable is set first because an element that is not focusable cannot take
-                // keyboard focus.
-                thumb.Focusable = true;
+                // The flag is set on the slider whose template holds the thumb. A thumb without
+                // such a slider is focused, as by default.
+                if (!(thumb.TemplatedParent is Slider slider) || GetFocusThumbOnSelect(slider))
+                {
+                    // Focusable is set first because an element that is not focusable cannot take
+                    // keyboard focus.
+                    thumb.Focusable = true;
 
-                Keyboard.Focus(thumb);
+                    Keyboard.Focus(thumb);
+                }
             }
         }
     }
